A rollup can only grow. Once an element has been added there is no way to take it back out through the rollup itself. The only option is to edit the public `Elements` collection directly, and that does not reset the cached content key. A rollup whose key has already been read then keeps reporting the key of its old contents.

Callers building requests need to drop an element from a rollup, either by ID or by the element instance they got back when adding it. They also need to know whether anything was removed. After a removal, the content key must reflect the remaining elements.

Today `Rollup` offers two public ways to add an element: `AddElement(string)` and `AddElement(string, RollupMode)`. Both build an `Element` and hand it to the private `AddElement(Element)`. That helper appends it to `Elements` and sets `contentKey` back to null, so the next read of `ContentKey` recomputes the order-independent hash. There is no matching way to remove an element. A caller who changes their mind can only reach into `Elements` and call `Remove` or `RemoveAt` on the `Collection<Element>`. That bypasses the reset, so the cached key goes stale.

A concrete case shows the damage. Add "10" and "20", then read `ContentKey`. The cached value is `CombineHashCodes` over the two sorted element keys. Now call `Elements.RemoveAt(0)`. The rollup holds only "20", but `ContentKey` still returns the two-element value because `contentKey` is non-null. Anything that uses the key to tell rollups apart or to deduplicate requests would treat this one-element rollup as the old two-element one.

What I want is a removal path that mirrors the add path: the public methods do the lookup, and one private helper does the mutation plus the cache reset. I add `RemoveElement(string id)`, which removes the first element whose `Id` matches with ordinal comparison. I also add `RemoveElement(Element element)`, which removes that exact instance, such as one returned by an `AddElement` overload. Both return a bool so the caller can tell a removal from a miss. Both funnel into a private `RemoveElementAt(int index)` that calls `Elements.RemoveAt` and nulls `contentKey`. That keeps the invariant in one place, the same way the private `AddElement(Element)` does for additions.

I considered making `Elements` itself an observable collection that clears the key on any change. That would also fix direct edits, but it is a broader change to how the cache works, not the missing feature. The public property type would stay `Collection<Element>` either way, yet behaviour of existing direct mutations would shift. Keeping the feature to explicit methods leaves everything callers do today exactly as it is.

For the ID overload I compare with `string.Equals(..., StringComparison.Ordinal)`, because IDs are built from invariant-culture numbers, so culture-sensitive comparison makes no sense. Only the first match goes. A rollup can hold the same ID twice, since nothing stops `AddElement("10")` from being called twice, and removing one instance per call keeps the method predictable and symmetric with one add per call. Passing a null id is not rejected: `string.Equals(null, null)` is true, so it removes an element whose `Id` is null, and such an element would fail validation anyway. That seems more useful than throwing.

For the instance overload I compare with `ReferenceEquals` in a loop rather than `Elements.IndexOf`. `IndexOf` would go through the default equality comparer, and I would rather not depend on whether `Element` overrides `Equals`. A null element throws `ArgumentNullException`, matching the guard style of `ReadXml` and `WriteXml`. A literal `RemoveElement(null)` is ambiguous between the overloads and will not compile, which is acceptable; callers with a typed variable get the overload they mean.

When nothing matches, the methods return false and leave `contentKey` alone. Nothing changed, so there is no reason to throw the cached value away. Removing "30" from a rollup of "10" and "20" returns false, and a previously read key stays valid and correct. Removing "10" returns true. The next `ContentKey` read computes `CombineHashCodes` over the single key of "20", the same value a fresh rollup with only "20" would give.

Removing the last element leaves an empty rollup, and `Validate` already throws `ValidationException` for that. Behaviour there stays as is, but the comment only mentions `Tier.AddRollup()` as the way to get an empty rollup. I extend it so it also covers removing every element. The header comment says the public `AddElement` overloads reset the cached key, so it needs to mention the remove overloads too. The field comment on `contentKey` should say who resets it. The class remarks describe how to populate a rollup, and that is the natural place to point at removal.

`ReadXml` still appends through `Elements.Add`, and `WriteXml` is untouched. The XML shape does not change, so nothing a server or stored data depends on moves. `Tier`, `CalendarConverter` and `RequestProcessor` keep compiling and behaving as today, since they only construct rollups, add elements and read `Elements`.

A test should pin down several things. Removing an ID after reading `ContentKey` changes the key to that of a rollup built with only the survivors. Removing a missing ID returns false and leaves the key equal to its earlier value. With duplicate IDs, one call removes exactly one element. Removing by instance removes that instance and not another element that shares its ID. Removing the sole element makes `Validate` throw.

@@ -1,7 +1,8 @@
 /*
  * Groups elements into a rollup that a Tier holds as one request element, and gives it a content
  * key that does not depend on element order and is cached until the list changes. The public
- * AddElement overloads build an Element and reset the cached key. ReadXml and WriteXml handle only
+ * AddElement overloads build an Element and reset the cached key; the RemoveElement overloads take
+ * one out again and reset it too. ReadXml and WriteXml handle only
  * the children; Tier.WriteXml writes the enclosing rollup tag, and Tier.ReadXml calls ReadXml
  * while the reader is on it.
  */
@@ -22,7 +23,9 @@
     /// <see cref="Tier.AddRollup()"/> or
     /// <see cref="Tier.AddRollup(System.Collections.Generic.IEnumerable{string})"/>.
     /// After the rollup has been added to the <see cref="Tier"/>, individual elements
-    /// can be added to the <see cref="Rollup"/> by calling <see cref="AddElement(string)"/>.
+    /// can be added to the <see cref="Rollup"/> by calling <see cref="AddElement(string)"/>,
+    /// and taken out again by calling <see cref="RemoveElement(string)"/> or
+    /// <see cref="RemoveElement(Element)"/>.
     /// </remarks>
     public sealed class Rollup : RequestElement
     {
@@ -31,7 +34,8 @@
         #region Fields
 
         /// <summary>
-        /// Null means the key is recomputed on the next ContentKey read.
+        /// Null means the key is recomputed on the next ContentKey read. Every method that adds
+        /// or removes an element sets it back to null.
         /// </summary>
         private int? contentKey;
 
@@ -66,7 +70,8 @@
         public override void Validate()
         {
             // An empty rollup fails, and Tier.AddRollup() creates one with no elements, so
-            // elements must be added before validating.
+            // elements must be added before validating. Removing every element also leaves the
+            // rollup empty.
             if (Elements.Count == 0)
             {
                 throw new ValidationException("A rollup should include at least one element.");
@@ -92,6 +97,56 @@
             Element element = new Element { Id = id, RollupMode = rollupMode };
             AddElement(element);
             return element;
+        }
+
+        /// <summary>
+        /// Removes the first element with the specified ID.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if an element was removed; <c>false</c> if the rollup holds no element
+        /// with that ID.
+        /// </returns>
+        public bool RemoveElement(string id)
+        {
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                if (string.Equals(Elements[i].Id, id, StringComparison.Ordinal))
+                {
+                    RemoveElementAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the specified element instance, such as one returned by an AddElement overload.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the element was removed; <c>false</c> if it is not in this rollup.
+        /// </returns>
+        public bool RemoveElement(Element element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                if (ReferenceEquals(Elements[i], element))
+                {
+                    RemoveElementAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveElementAt(int index)
+        {
+            Elements.RemoveAt(index);
+            contentKey = null;
         }
 
         public override void ReadXml(XmlReader reader)
